Every feature match runs contrast-limited histogram equalisation on both images with a fixed clip limit of 2.0 and a fixed 8 by 8 tile grid. There is no way to switch it off or tune it. Images that are already evenly lit can get amplified noise and extra false features, and low-contrast material may need a stronger or coarser setting. I want the equalisation to be optional and its strength and grid size adjustable through the matcher settings. That should cover both the calibration preview and the real stack alignment, so a setting tuned in the preview carries over. The defaults must keep today's behaviour.

Right now both AlignZTest and AlignZ call CvInvoke.CLAHE twice, once per image, with the literals 2.0 and new Size(8, 8), and write the result back into the same image. AlignZTest is the calibration path. It exists so a user can try settings and see whether a pair matches, yet the equalisation is the one step before detection that cannot be changed. The feature finder type, warp mode and fill colour can already be tuned, but a pair that fails only because CLAHE over-amplified noise has no remedy.

The settings already live on Properties, and both methods read MatcherPropeties on every call. So the natural home is three more public fields there: a UseCLAHE switch, ClaheClipLimit and ClaheTileSize. Their defaults are true, 2.0 and 8 by 8, so anything that builds Properties through the existing constructor gets exactly today's calls. I leave the constructor signature alone because callers construct it with six arguments. The new values are plain fields to be set after construction, like the other public fields on the class.

Next to the fields I put a small method on Properties, EqualiseForMatching. It returns straight away when UseCLAHE is false and otherwise calls CvInvoke.CLAHE in place with the two values. I considered copying the if and the call into both AlignZ and AlignZTest, as the literals are copied today. But then the two paths could drift apart, and the whole point is that the preview and the real run equalise identically. A private helper on ZAxisFeatureMatcher would also work. Keeping it beside the fields it reads keeps the setting and its use together, and the call sites become one line per image.

In AlignZTest the comment above the calls names the clip limit and the grid. It has to describe the configurable values and their defaults instead, and it has to say that with the switch off both halves of the preview are the images as resized. In AlignZ the comment says that with a resize flag false the CLAHE step edits the caller's image in place. That stays true only when equalisation is on, so it gets that qualifier. The file header describes AlignZ as always equalising with CLAHE, and that sentence is also amended.

A few edge cases matter. A clip limit of zero or below is probably accepted by OpenCV and treated as no clipping, so it does no harm. A tile grid with a zero dimension is probably rejected by OpenCV and throws. Both paths already catch that: AlignZ logs it and returns null, which the stack loops treat as a failed match, and AlignZTest shows its error box. I do not add separate validation, since the existing failure handling already reports the problem. Turning the switch off also means the warped output of AlignZ comes from the unequalised image. In the chained loops that output becomes the next ImageA, so the aligned images that get saved are probably no longer equalised either. That is the expected consequence of opting out, and it only happens when a caller asks for it.

Take default Properties. UseCLAHE is true, ClaheClipLimit is 2.0 and ClaheTileSize is 8 by 8. Each image goes through CvInvoke.CLAHE(image, 2.0, Size(8, 8), image), which is exactly the call today. If a caller sets ClaheClipLimit to 4.0 and ClaheTileSize to 16 by 16, the call becomes CvInvoke.CLAHE(image, 4.0, Size(16, 16), image) in both the preview and every pair of a stack run. Today those values would have been ignored. With UseCLAHE false, Image1 and Image2 reach ToolsOpenCV.FeatureMatch exactly as Resize left them.

The CLAHE calls in the calibration path and the alignment path are the only changed call sites. The BackgroundWorker flow, the fallback transforms, the file numbering and CustomStitcherTools do not touch equalisation and stay as they are. System.Drawing.Size and CvInvoke are already in use in the file, so no import is needed.

A test should pin several things down. Default Properties must give the same matched points and warped output as the hard-coded call, for a known pair. With UseCLAHE false the input image to AlignZ must come back unchanged when both resize flags are false, since nothing touches it in place. A non-default clip limit must change the preview CurrentImage compared with the default. A zero-width tile grid must make AlignZ return null rather than throw out of the method.

@@ -4,7 +4,8 @@
  * helper shifts and overlays colour images. LoadImages must run before AlignExisitingStacks,
  * because it fills the FeatureMatchImages pairs and ImageStackImages stacks that method reads;
  * alignStack takes its list directly instead. Both align paths call AlignZ, which resizes,
- * equalises with CLAHE, matches through ToolsOpenCV.FeatureMatch and warps the second image onto
+ * equalises with CLAHE (unless Properties turns it off, with its clip limit and tile grid),
+ * matches through ToolsOpenCV.FeatureMatch and warps the second image onto
  * the first. It keeps the points and sizes in a FeatureProperties so the same transform can be
  * reapplied to other images. BackgroundStackAlignment runs either path on StackSaver and raises
  * BackgroundWorkerImagesSaved when done, while AlignZTest builds a side-by-side preview in
@@ -72,6 +73,26 @@
             public bool ShowCVImages = false;
             public Enums.GrayColours warperColour = Enums.GrayColours.White;
             public bool UsePerspectiveWarping = false;
+            /// <summary>
+            /// Contrast-limited histogram equalisation applied to both images before detection.
+            /// With UseCLAHE false the images are matched, warped and shown as resized. The
+            /// defaults reproduce the fixed clip limit of 2.0 on an 8 by 8 tile grid.
+            /// </summary>
+            public bool UseCLAHE = true;
+            public double ClaheClipLimit = 2.0;
+            public Size ClaheTileSize = new Size(8, 8);
+            /// <summary>
+            /// Equalises the image in place with CvInvoke.CLAHE using ClaheClipLimit and
+            /// ClaheTileSize, or leaves it untouched when UseCLAHE is false.
+            /// </summary>
+            public void EqualiseForMatching(Image<Gray, byte> image)
+            {
+                if (!UseCLAHE)
+                {
+                    return;
+                }
+                CvInvoke.CLAHE(image, ClaheClipLimit, ClaheTileSize, image);
+            }
             public Properties(double ImageResize, bool Warper, Enums.FeatureFinders SelectedFeatureFinder, Enums.GrayColours grayColours, bool ShowImages, bool Warp)
             {
                 warperColour = grayColours;
@@ -662,11 +683,12 @@
                 Image1 = Image1.Resize(MatcherPropeties.Resize, Emgu.CV.CvEnum.Inter.Area);
                 Image2 = Image2.Resize(MatcherPropeties.Resize, Emgu.CV.CvEnum.Inter.Area);
 
-                // Contrast-limited histogram equalisation applied in place, with clip limit 2.0 on
-                // an 8 by 8 tile grid. It evens out local brightness before detection, and the
-                // equalised images are also what gets warped and shown.
-                CvInvoke.CLAHE(Image1, 2.0, new Size(8, 8), Image1);
-                CvInvoke.CLAHE(Image2, 2.0, new Size(8, 8), Image2);
+                // Contrast-limited histogram equalisation applied in place with the clip limit and
+                // tile grid from MatcherPropeties, 2.0 on an 8 by 8 grid by default. It evens out
+                // local brightness before detection, and the equalised images are also what gets
+                // warped and shown. With UseCLAHE off both images are matched and shown as resized.
+                MatcherPropeties.EqualiseForMatching(Image1);
+                MatcherPropeties.EqualiseForMatching(Image2);
 
                 destPts = new PointF[] { };//Find the Points to match
 
@@ -730,7 +752,8 @@
                 Tools.GetFeatureMatcher(MatcherPropeties.FeatureFinderType, ref Detector, ref bFMatcher);
 
                 // Image.Resize returns a new image, so resizing changes only the local reference.
-                // If a flag is false, the CLAHE step below edits the caller's image in place.
+                // If a flag is false and CLAHE is enabled, the equalisation below edits the
+                // caller's image in place.
                 if (resize[0])
                 {
                     Image1 = Image1.Resize(MatcherPropeties.Resize, Emgu.CV.CvEnum.Inter.Area);
@@ -740,8 +763,8 @@
                     Image2 = Image2.Resize(MatcherPropeties.Resize, Emgu.CV.CvEnum.Inter.Area);
                 }
 
-                CvInvoke.CLAHE(Image1, 2.0, new Size(8, 8), Image1);
-                CvInvoke.CLAHE(Image2, 2.0, new Size(8, 8), Image2);
+                MatcherPropeties.EqualiseForMatching(Image1);
+                MatcherPropeties.EqualiseForMatching(Image2);
 
                 // Reset before matching, so the caller's FeatureProperties gets only the points
                 // from this match.
